During auto-play, an optotype that gets no swipe before the play interval runs out is swapped for a new one without being scored. An examinee can wait out any optotype they cannot read until an easy one comes, and a line can pass on the optotypes they chose to answer. An unanswered optotype should count as missed, with the same blink, line step and end of run as a missed swipe.

A run resumed after the interval was set to none must not time out at all. Otherwise a zero interval would score misses back to back.

Auto-play keeps two counters per line, `answersInLine` and `correctInLine`. `Answer` is the only place that advances them, and `Play` resets them to zero. It runs when a swipe completes while `InRun` is true. It grades the swipe against `Current`, sets `ResultImage` to the correct or missed image, and then moves on. After fewer than five answers it shows the next optotype. After five answers with at least three correct, and a smaller line left, it steps to a smaller line. Otherwise the run ends.

The dispatcher timer is the other thing that moves a run forward. `IsPlaying` starts it with `PlayInterval` seconds. Its `Tick` handler, made in `CreateTimer`, shuffles, shows a new row and speaks it. It touches neither counter, sets no result image and calls no callback. So an optotype the examinee leaves alone for one interval simply vanishes from the score.

That is the weakness. The line decision rests on five answers, but nothing forces the five to be the first five optotypes shown. Take a line where the examinee reads three optotypes, does not recognise two, and waits them out. Today those two ticks leave `answersInLine` at 3. The examinee can keep waiting until two more familiar optotypes turn up. The line then closes at five answers, all correct, after seven optotypes were shown, and `passedLine` moves on to a smaller line.

Under the new behaviour the two timeouts count as misses. That gives `answersInLine` 5 and `correctInLine` 3, and since `passCount` is 3 the line passes honestly. If the examinee knew only two and waited out three, the present code still lets them continue indefinitely. The new code ends the line at 5 answers with 2 correct, which is below `passCount`. The run ends, and the score page or the no-line hint follows just as for five swipes.

The interval itself is a second, smaller symptom of the same gap. A tick can replace the row a moment before a swipe completes. The swipe is then graded against an optotype the examinee barely saw. Counting the timeout as a miss and restarting the interval keeps every optotype on screen for one full interval or until it is answered. This still depends on `RestartTimer` restarting the timer after each recorded answer.

I want timeouts and swipes to share one path. A second copy of the advance logic in the tick handler would drift from `Answer` the first time the pass rule changes. So I split `Answer` in two. The swipe-specific part stays in `Answer`: it ignores up and down on a chart without directions, vibrates, and grades the direction. It then hands the boolean to a new private `Record(bool correct)`. `Record` holds everything that followed before: the counters, `ResultImage`, the three-way move on, the blink callback, and on the end of the run the score page or the popup. The doc comment that described `Answer` now describes `Record`. `Answer` gets a shorter comment about swipes.

A timeout goes through a small `TimeOut` method that calls `Record(false)`. The tick handler becomes an async lambda that awaits it. That matches how the commands already wrap `Play` in `async () => await ...ConfigureAwait(true)`. `TimeOut` returns at once when `IsPlaying` is false. The timer is stopped whenever `IsPlaying` goes false, so this guard should never matter. It only keeps a tick that was already queued from scoring a run that was just paused or stopped.

The vibration stays with swipes only. It used to fire just after the result image was set, so it now fires a moment earlier, before `Record` runs. Nothing observable depends on that order. A timeout did not vibrate before and still does not. That feels right, because the device buzzing on its own would be confusing.

A timeout now blinks the missed image through `BlinkTempResultCallback`. It can also step the line, or end the run and call `ScorePageCallback` or `PopupCallback`. The chart page already wires `BlinkTempResultCallback` and `PopupCallback` for swipes, so it receives them the same way from the timer. The `ResultImage` comment says the image blinks after an answer, so I extend it to cover a timeout that counts as a miss.

While the run is paused the timer is stopped, so no timeouts arrive. Swipes still record, as `InRun` already allows. Inside `Record`, `NextInPlay` and the line step both call `RestartTimer`. That method already does nothing unless `IsPlaying`, so answering while paused still leaves the timer alone.

There is one state in which the new path would misbehave. The chart page pauses a running auto-play on the way to settings. If `PlayInterval` is set to none there, `PlayVisible` hides the play button, but the pause/replay button of the paused run stays. Replaying sets `IsPlaying` true, and the setter starts the timer with `TimeSpan.FromSeconds(0)`. Today a zero interval probably just reshuffles the row as fast as the dispatcher allows. Once ticks score misses, it would fill five misses in a blink and end the run.

So the setter starts the timer only when `PlayInterval` is above zero, the same test `PlayVisible` uses. `RestartTimer` gets the same condition so that a recorded answer cannot start the timer with a zero interval. Such a resumed run continues on swipes alone. That matches what an interval of none means.

A new run with a zero interval cannot start, because `PlayVisible` hides the play button. The condition therefore only affects resumed runs. Whenever the timer does start, the interval is still read fresh from settings, so a changed interval takes effect on resume as before.

The public surface stays as it is. `HandlePan`, `PausePlay`, the commands and all properties keep their names and types. `Dispose` still stops the timer. `Play` and the manual swipes outside a run are untouched.

A test should pin down several things. A timeout during a run raises `answersInLine` as a miss and sets the missed image. Five timeouts on the first line end the run with the no-line hint. Three correct swipes followed by two timeouts pass the line. A resumed run with `PlayInterval` at zero never records a timeout. Driving the timer probably needs the tick raised by hand or a short interval with a test dispatcher, and that still has to be checked against the test project's setup.

@@ -214,8 +214,11 @@
                 if (value)
                 {
                     timer ??= CreateTimer();
-                    timer.Interval = TimeSpan.FromSeconds(Settings.Instance.PlayInterval);
-                    timer.Start();
+                    if (Settings.Instance.PlayInterval > 0)
+                    {
+                        timer.Interval = TimeSpan.FromSeconds(Settings.Instance.PlayInterval);
+                        timer.Start();
+                    }
                 }
                 else
                 {
@@ -249,7 +252,7 @@
         public string PausePlayImage => IsPlaying ? "pause.png" : "play.png";
 
         /// <summary>
-        /// The image blinked after an answer.
+        /// The image blinked after an answer, or after a timeout counted as missed.
         /// </summary>
         public string ResultImage { get; private set; }
 
@@ -380,8 +383,8 @@
         }
 
         /// <summary>
-        /// Records the answer for the optotype tested, then moves on: the next optotype, the next smaller line
-        /// after five answers with three correct, or the end of the run.
+        /// Records a swipe as the answer for the optotype tested; up and down are no answer on a chart
+        /// without directions.
         /// </summary>
         async Task Answer(Direction direction)
         {
@@ -389,12 +392,32 @@
             if (!directional && (direction == Direction.Up || direction == Direction.Down))
                 return;
 
+            DependencyService.Get<IVibration>().PanOK();
             var correct = directional ? direction == Current.Rotation : direction == Direction.Right;
+            await Record(correct).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The play interval ran out with no answer: the optotype tested counts as missed.
+        /// </summary>
+        async Task TimeOut()
+        {
+            if (!IsPlaying)
+                return;
+
+            await Record(false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Records an answer for the optotype tested, then moves on: the next optotype, the next smaller line
+        /// after five answers with three correct, or the end of the run.
+        /// </summary>
+        async Task Record(bool correct)
+        {
             answersInLine++;
             correctInLine += correct ? 1 : 0;
             ResultImage = correct ? "correct.png" : "missed.png";
             OnPropertyChanged(nameof(ResultImage));
-            DependencyService.Get<IVibration>().PanOK();
 
             var ended = false;
             if (answersInLine < optotypesPerLine)
@@ -448,7 +471,7 @@
 
         void RestartTimer()
         {
-            if (IsPlaying)
+            if (IsPlaying && Settings.Instance.PlayInterval > 0)
             {
                 timer.Stop();
                 timer.Start();
@@ -458,12 +481,7 @@
         IDispatcherTimer CreateTimer()
         {
             var t = (Application.Current?.Dispatcher ?? Dispatcher.GetForCurrentThread()).CreateTimer();
-            t.Tick += (s, e) =>
-            {
-                Shuffle();
-                ShowRow();
-                Speak();
-            };
+            t.Tick += async (s, e) => await TimeOut().ConfigureAwait(true);
             return t;
         }
 
